The local store says it keeps one student record, but nothing enforces that. Saving a newly signed-in student when one is already stored adds a second row, and reading the student back can still return the earlier one. There is also no way to sign out cleanly: test results can be wiped, but the stored student and the vouchers cannot. A student's vouchers can only be looked up one title at a time, and none can be removed. The store should keep exactly one student, list and remove a student's vouchers, and let the app erase all local data at sign-out.

Today the class wraps one `SQLiteAsyncConnection` and provides thin helpers over three tables. For the student table there are two of them. `Get_Student` returns `FirstOrDefaultAsync()` on an unordered table query. `SaveStudentItemAsync` inserts when `item.id` is 0 and updates otherwise. The header comment describes "one student record", but that rests entirely on callers never inserting twice.

That is the first real gap. A student who signs in on a device where another student was stored arrives as a fresh object with `id` 0, so `SaveStudentItemAsync` inserts a second row. `Get_Student` then takes whatever row the query yields first, which is probably the older one because nothing orders by rowid. Take an example: student A is saved with id 0 and stored as id 1, then student B is saved with id 0 and stored as id 2. Under the present lines both rows exist and `Get_Student` most likely keeps returning A. Under the new lines, saving B clears the table and inserts B, so the table holds one row and `Get_Student` returns B.

I keep the update path exactly as it is, because an item with a non-zero id is already the stored row. Only the insert path changes. I make the method `async` so the `Task<int>` signature stays the same for callers. Inside a `RunInTransactionAsync` block it calls `DeleteAll<local_master_student>()` and then `Insert(item)`, and returns the insert count. Doing both steps in one transaction means a failure between them cannot leave the device with no student at all. The synchronous `Insert` on the inner connection still assigns the auto-increment id back onto `item`, just as `InsertAsync` does, so a caller that saves again afterwards takes the update path.

I considered a different fix: make `Get_Student` order by id descending and let old rows pile up. That hides the symptom and leaves stale personal records behind, and the header explicitly promises a single record. Replacing on insert is the honest version of that promise. The comment in `Get_Student` about "the first row only" becomes misleading once there is at most one row, so I rewrite it to say the table holds at most one student.

The second gap is sign-out. `DeleteAllItemAsync` only removes theory test results, through a raw DELETE sent via `QueryAsync`. Nothing empties the student or voucher tables. I add a method that empties all three tables in one transaction with `DeleteAll<T>()` on the synchronous connection that `RunInTransactionAsync` passes in. I leave `DeleteAllItemAsync` untouched because it has its own callers and its own meaning. The new method returns a plain `Task`, since the caller only needs to know when the wipe has finished.

For vouchers, the only read is `Get_SpecificVoucher`, which needs both `stu_ic` and `voucher_title`. A screen that shows a student's vouchers would have to know every title beforehand. So I add a listing by `stu_ic` alone, built with the same `Table<local_master_voucher>().Where(...)` shape, ending in `ToListAsync()`. If no voucher matches, it returns an empty list rather than null, which matches `Get_All_History`.

Removal gets two helpers. The first deletes a single voucher via `DeleteAsync`, mirroring `DeleteItemAsync` for test results. The second deletes every voucher for one IC. I write it as a transaction that loads the matching rows and deletes each one through `conn.Delete`, summing the counts. I avoid a raw SQL string with a hard-coded column name, because `stu_ic` as a column name depends on how the model is mapped, and the typed query does not. Materialising with `ToList()` before deleting avoids deleting while the query reader is still open. That call needs `System.Linq`, so I add that using.

Other parts stay as they are. `App.cs` still builds the database with the same path string and constructor, and every existing method keeps its name and return type. `SaveItemAsync` and `SaveVoucherItemAsync` keep their insert-or-update logic unchanged. The voucher save could also collect duplicates for the same IC and title, but that pair is not declared unique anywhere I can rely on, so I leave it alone for this change.

There are a few edge cases. Saving a student with a non-zero id whose row was already removed by the sign-out wipe behaves as before: `UpdateAsync` returns 0. Deleting vouchers for an IC with no matches returns 0 and runs an empty transaction. Calling the wipe on an empty database is harmless. A test should pin down four things. First, two consecutive inserts of different students leave exactly one row, and `Get_Student` returns the second. Second, after an insert, `item.id` is non-zero. Third, the wipe leaves all three tables empty. Fourth, deleting by IC removes only that student's vouchers and reports how many were removed, while another student's voucher stays reachable through `Get_SpecificVoucher`.

@@ -2,9 +2,11 @@
  * Keeps theory test results, one student record and vouchers in a single SQLite file on the
  * device. The constructor opens the connection and blocks until all three tables exist, so every
  * later call can assume they are there. Each read returns a sqlite-net query task directly. Each
- * save method chooses between insert and update from the item's id.
+ * save method chooses between insert and update from the item's id; inserting a student replaces
+ * any student already stored. All local data can be erased in one step at sign-out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using Dorretor.Models;
@@ -31,22 +33,27 @@
 
         public Task<local_master_student> Get_Student()
         {
-            // Returns the first row only, or null when no student has been stored.
+            // The table holds at most one student; null when no student has been stored.
             return database.Table<local_master_student>().FirstOrDefaultAsync();
         }
 
-        public Task<int> SaveStudentItemAsync(local_master_student item)
+        public async Task<int> SaveStudentItemAsync(local_master_student item)
         {
-            // An id of 0 marks an item never stored, so it is inserted; any other id updates the
-            // row with that key.
+            // Any id other than 0 updates the row with that key. An id of 0 marks an item never
+            // stored: the student stored so far is removed and this one inserted in its place,
+            // within one transaction, so exactly one student remains.
             if (item.id != 0)
             {
-                return database.UpdateAsync(item);
+                return await database.UpdateAsync(item);
             }
-            else
+
+            int inserted = 0;
+            await database.RunInTransactionAsync(conn =>
             {
-                return database.InsertAsync(item);
-            }
+                conn.DeleteAll<local_master_student>();
+                inserted = conn.Insert(item);
+            });
+            return inserted;
         }
 
         public Task<int> SaveItemAsync(local_theorytestresult item)
@@ -73,11 +80,29 @@
             return database.QueryAsync<local_theorytestresult>("DELETE FROM [local_theorytestresult]");
         }
 
+        public Task ClearLocalDataAsync()
+        {
+            // Used at sign-out: test results, the student and all vouchers are removed in one
+            // transaction, so the device is never left partly cleared.
+            return database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<local_theorytestresult>();
+                conn.DeleteAll<local_master_student>();
+                conn.DeleteAll<local_master_voucher>();
+            });
+        }
+
         //---Voucher
         public Task<local_master_voucher> Get_SpecificVoucher(string ic, string title)
         {
             // Both stu_ic and voucher_title must match; the result is null when none does.
             return database.Table<local_master_voucher>().Where(i => i.stu_ic == ic && i.voucher_title == title).FirstOrDefaultAsync();
+        }
+
+        public Task<List<local_master_voucher>> Get_StudentVouchers(string ic)
+        {
+            // Every voucher whose stu_ic matches; the list is empty when there is none.
+            return database.Table<local_master_voucher>().Where(i => i.stu_ic == ic).ToListAsync();
         }
 
         public Task<int> SaveVoucherItemAsync(local_master_voucher item)
@@ -91,5 +116,25 @@
                 return database.InsertAsync(item);
             }
         }
+
+        public Task<int> DeleteVoucherItemAsync(local_master_voucher item)
+        {
+            return database.DeleteAsync(item);
+        }
+
+        public async Task<int> DeleteStudentVouchersAsync(string ic)
+        {
+            // Removes every voucher of one student and returns how many rows were deleted.
+            int deleted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                var vouchers = conn.Table<local_master_voucher>().Where(i => i.stu_ic == ic).ToList();
+                foreach (var voucher in vouchers)
+                {
+                    deleted += conn.Delete(voucher);
+                }
+            });
+            return deleted;
+        }
     }
 }
